In the PID selector, a row chosen while the live data queue is full is marked as chosen but never read from the car. Unchoosing another row frees a place, yet the earlier choice still gets no values. The user has to tap it twice more to get it read, and nothing says so.

Rows chosen beyond the limit should wait and be read as soon as unchoosing a row frees a place, in the order they were chosen. Unchoosing a waiting row gives up its turn. The limit and the PIDs the selector returns stay as they are.

The trouble is in `Row_Tapped`. A tap flips `IsSelected`, and then one condition decides about the queue: the direction must be `ViewToOBD2`, the row must be `IsQueueAvailable`, and either the row is being unchosen or `Requests.count` is below `LiveDataContainer.MaxNumerOfPids`. Only if all of that holds does `IsInQueue` follow `IsSelected`. When the queue is full, a newly chosen row keeps `IsSelected` true and `IsInQueue` false, and nothing remembers that it wanted a place.

Take a limit of two for the sake of example, with rows A, B and C tapped in turn. A and B go into the queue. C finds a count of two, which is not below two, so it is chosen but not read. Now A is tapped again: A becomes unchosen and leaves the queue, and the method ends. One place is free, C is still marked as chosen, and C shows no values. Tapping C once unchooses it, and only the second tap brings it in. With the new lines C joins a line when it is tapped, and the tap that unchooses A hands the free place to C straight away.

The queue itself is built from rows: `RequestsChanged` replaces it with every row in `allModels` whose `IsInQueue` is set. So the right lever is still `IsInQueue` on the row, and I don't want to push anything into `Requests` by another path. Whatever happens today when a row's `IsInQueue` changes, probably a change handler that ends in `RequestsChanged`, happens the same way when a waiting row gets its place.

One tempting shortcut is to store nothing and, whenever a place frees up, look for rows that are selected, available and not in the queue. I decide against it for two reasons. It loses the order of choosing, because `allModels` is in list order, so a row chosen last could overtake one that has waited longer. It also catches rows that are chosen but never asked for a place, for instance ones chosen while the queue ran in the other direction. An explicit line holds only rows that were tapped while the selector fills the queue.

The next question is how to count free places. The present check reads `Requests.count`, which is fine before anything changes. Right after a row has left the queue, though, that number is only correct if the change has already travelled through to `Requests`. That is probably so, but I would rather not hang the feature on it. Counting the rows with `IsInQueue` gives the same number `RequestsChanged` would hand over, and it is right at once. So `FreeQueuePlaces` is the limit minus that count, and both the tapped row and the waiting rows go by it.

That does shift the measure for an ordinary tap as well. When the queue consists of this selector's rows, both measures agree. They could differ only if `Requests` still held entries from elsewhere, and those would be replaced by the rows in any case as soon as `RequestsChanged` runs. I accept that, because two different ideas of "full" inside one tap would be worse.

With this, `Row_Tapped` becomes simpler to follow. An unchosen row always leaves the line, whatever the direction, since it no longer wants a place. If the selector isn't filling the queue, or the row isn't available for it, nothing further happens, just as the old condition left such a row alone. Otherwise a chosen row joins the line, an unchosen one drops out of the queue, and the free places are given out. A chosen row that finds room passes through the line within the same tap, so below the limit the user sees no difference.

The line can hold rows that have gone stale. `allModels` is not readonly, so the rest of the page may well replace the collection, and a row may be put in the queue or unselected by something other than a tap. Before giving out places, `GiveFreePlaces` therefore keeps only rows that are still selected, not yet in the queue and still among `allModels`. A row that has been dropped from the list can then never take a place that no one could see or free again.

A waiting row may also be unavailable at the moment a place comes free. Letting it block the others would be unfair, and dropping it would bring back the very problem I am solving. So it is passed over and keeps its position, and the next available row takes the place. If the free count is ever zero or below, `Enumerable.Take` yields nothing, and no guard is needed for that.

I also consider giving out places from `RequestsChanged`, so that a place freed by any route is used immediately. But setting `IsInQueue` probably leads back into that method, and any code that empties the queue row by row would find waiting rows moving in while it works. Keeping it to taps avoids both. A place freed some other way is simply given out at the next tap that concerns the queue, with the longest waiting row first.

The bookkeeping goes into a small generic `WaitingLine<T>` next to `SelectorCollectionExtensions`. It knows nothing about rows, the reader or the page, so its ordering rules can be checked without a list view or a connected car. The page keeps the decisions that need its own state: who is still waiting, who is ready and how many places there are.

For callers nothing changes. `ChosenPIDs` asks whether a row is selected, not whether it is in the queue, so a PID that is still waiting has always been part of the result and remains so. Its comment should say that outright now that waiting is a real state. The V2 selector awaits `SelectAsync` and returns what it gets, so it keeps receiving the same PIDs in the same order.

Tests should pin down the A, B, C case: after A is unchosen, B and C are in the queue and the number of rows in it never exceeds the limit. With two rows waiting, the one chosen first must go first. Unchoosing a waiting row must leave the queue alone, and choosing it again must put it behind the others. On the line itself, an item that is not ready should stay at the front while the next one is taken, and asking for zero places should return nothing and keep everyone waiting.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The PID selector with values: its rows (one per PID offered), the PIDs chosen, and its part in the live
-    /// data queue (a tapped row is chosen and, while the selector fills the queue, read from the car).
+    /// data queue (a tapped row is chosen and, while the selector fills the queue, read from the car; when the
+    /// queue is full it waits until a place is free).
     /// </summary>
     public partial class PIDSelectorV3
     {
@@ -24,6 +25,8 @@
         ObservableCollection<PIDModel> allModels = new ObservableCollection<PIDModel>();
         ObservableCollection<PIDModel> activeModels = new ObservableCollection<PIDModel>();
         readonly List<PID> selectedPIDs = new List<PID>();
+        /// <summary>The rows chosen while the queue was full, in the order they were chosen.</summary>
+        readonly WaitingLine<PIDModel> waitingModels = new WaitingLine<PIDModel>();
         readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
         int sortCount;
 
@@ -55,6 +58,20 @@
         /// <summary>The rows put in the queue are the queue now.</summary>
         void RequestsChanged() => Requests.Replace(allModels.Where(m => m.IsInQueue).ToList());
 
+        /// <summary>The places of the queue no row has; counted from the rows, as the queue is made of them.</summary>
+        int FreeQueuePlaces => LiveDataContainer.MaxNumerOfPids - allModels.Count(m => m.IsInQueue);
+
+        /// <summary>
+        /// Gives the free places of the queue to the waiting rows, the first chosen first. A row that cannot be
+        /// queued just now is passed over and keeps waiting.
+        /// </summary>
+        void GiveFreePlaces()
+        {
+            waitingModels.Keep(m => m.IsSelected && !m.IsInQueue && allModels.Contains(m));
+            foreach (var m in waitingModels.Take(FreeQueuePlaces, w => w.IsQueueAvailable))
+                m.IsInQueue = true;
+        }
+
         IEnumerable<LiveDataPIDModel> GetFilteredModels()
         {
             var text = searchBar.Text;
@@ -80,7 +97,10 @@
             foreach (var m in allModels) m.FontSize = Math.Max(8, m.FontSize - 2);
         }
 
-        /// <summary>A tapped row is chosen (or unchosen); while the selector fills the queue, a chosen row is read from the car.</summary>
+        /// <summary>
+        /// A tapped row is chosen (or unchosen); while the selector fills the queue, a chosen row is read from the
+        /// car, or waits when the queue is full. An unchosen row leaves its place to the first one waiting.
+        /// </summary>
         private void Row_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (!(e.ItemData is PIDModel m) || m.PID == null || m.PID.ID == "0000")
@@ -88,11 +108,18 @@
             m.IsSelected = !m.IsSelected;
             if (m.IsSelected)
                 SelectedPID = m.PID;
-            if (Requests.Direction == ReceiveRequests.ViewToOBD2 && m.IsQueueAvailable && (!m.IsSelected || Requests.count < LiveDataContainer.MaxNumerOfPids))
-                m.IsInQueue = m.IsSelected;
+            else
+                waitingModels.Leave(m);
+            if (Requests.Direction != ReceiveRequests.ViewToOBD2 || !m.IsQueueAvailable)
+                return;
+            if (m.IsSelected)
+                waitingModels.Join(m);
+            else
+                m.IsInQueue = false;
+            GiveFreePlaces();
         }
 
-        /// <summary>The PIDs chosen that are still chosen.</summary>
+        /// <summary>The PIDs chosen that are still chosen, whether their rows are in the queue or wait for a place.</summary>
         public List<PID> ChosenPIDs => selectedPIDs.Distinct().Where(p => allModels.Any(m => m.PID == p && m.IsSelected)).ToList();
 
         /// <summary>
@@ -114,6 +141,32 @@
         }
     }
 
+    /// <summary>Those waiting for a place, first come first served.</summary>
+    class WaitingLine<T>
+    {
+        readonly List<T> waiting = new List<T>();
+
+        /// <summary>Goes to the end of the line; one that waits already keeps its position.</summary>
+        public void Join(T item)
+        {
+            if (!waiting.Contains(item)) waiting.Add(item);
+        }
+
+        /// <summary>Leaves the line, wherever in it.</summary>
+        public void Leave(T item) => waiting.Remove(item);
+
+        /// <summary>Keeps only those that still wait, in their order.</summary>
+        public void Keep(Func<T, bool> stillWaits) => waiting.RemoveAll(item => !stillWaits(item));
+
+        /// <summary>Takes up to that many from the front; one that is not ready is passed over and stays in the line.</summary>
+        public IList<T> Take(int places, Func<T, bool> ready)
+        {
+            var taken = waiting.Where(ready).Take(places).ToList();
+            foreach (var item in taken) waiting.Remove(item);
+            return taken;
+        }
+    }
+
     static class SelectorCollectionExtensions
     {
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> items) => new ObservableCollection<T>(items);
